Wide forms come out badly on A4. The sheet is always portrait, so an image wider than it is tall is shrunk to the narrow side and leaves most of the page blank. The image also starts exactly at the sheet's corner, where many printers cannot print.

When adding an A4 page, a caller should be able to ask for a landscape sheet whenever the image is wider than tall, and for a margin, in points, kept clear on every side. A margin that leaves no room for the image should be refused before any page is added. Callers that ask for neither must get today's pages.

Today the A4 branch of `AjouterPage` knows one sheet only: the page gets `largeur_A4` by `hauteur_A4`, 595 by 842 points, and the scale is the smaller of the two ratios between sheet and image. The picture is then drawn at 0, 0. The arithmetic is sound and nothing overflows, but two things are fixed that a caller may well want to decide: which way round the sheet lies, and how far the drawing stays from its edges.

The cost shows on a wide form. An image of 1200 by 600 pixels becomes 900 by 450 points at 96 dpi. The ratios are 595/900, about 0.661, and 842/450, about 1.871, so the first wins and the image is drawn 595 by 297.5 points. Roughly two thirds of the sheet stays empty while the text on the form is reduced by a third. With the sheet turned, the ratios are 842/900, about 0.936, and 595/450, about 1.322, and the same image is drawn 842 by 421 points, which is far easier to read.

The margin is the same kind of gap. With the origin at 0, 0 and the image scaled to the full width, its left, right and top edges sit on the paper's edges, and many printers do not print there. Asking for a margin of 28 points, close to one centimetre, on the wide example in landscape leaves a useful area of 786 by 539. The scale becomes 786/900, about 0.873, and the image takes 786 by 393 points starting at 28, 28. Its right edge then falls at 814, exactly 28 points short of 842.

I add both as optional trailing parameters, `paysage_si_large` and `marge`, defaulting to `false` and 0. The existing calls pass four arguments, one of them with A4 and compression both set to true, so they keep compiling and take the defaults. With those defaults the sheet is 595 by 842, the useful area is the whole sheet and the origin is 0. An 800 by 1100 pixel image, 600 by 825 points, is still drawn about 595 by 818 at the corner, as it is now.

Turning every wide image without being asked would be simpler, but it would silently change documents that come out in portrait today, and a file mixing both orientations is not to everyone's taste. I also prefer a conditional option to a plain "landscape" switch: one document may hold several form pages of different shapes, and a caller looping over images should not have to measure each one to pick the right sheet.

The rule for turning is a strict comparison, width greater than height. It is also the rule that gives the larger drawing: as soon as the image is wider than tall, the landscape scale beats the portrait one, and for a square image both are limited by the 595 side and give the same result. So a square stays in portrait, and no case arises where the option makes the image smaller. An equal margin on all sides takes the same amount off both dimensions of the sheet, so the rule holds with a margin too.

For the landscape sheet I swap the two measures in `page.Width` and `page.Height` and leave PDFsharp's page orientation property alone. The branch that is not A4 already sizes a page directly from the image, wide ones included, so this is the mechanism the method relies on anyway. Setting the orientation as well could swap the measures a second time. The comment on the constants should now say that they describe the portrait sheet.

A margin can be nonsense. A negative one would push the image off the paper, and one of 297.5 points or more leaves nothing of the 595 side, giving a zero or negative scale. I refuse both with an `ArgumentOutOfRangeException`, and write the test so that NaN fails it as well. The check comes before `document.AddPage()`, so a refused call does not leave a blank page behind. When the page takes the image's own size there is no sheet to lay out, so both options are ignored there and the margin is not checked; the parameter comments have to say so.

I keep the drawing anchored at the top left, now of the useful area, instead of centring it. Centring would move existing output for tall images, or need yet another option. The margin is therefore a minimum: on the side that does not limit the scale, the blank space is larger.

Tests should pin the page sizes and the refusals. A wide image with the option gives 842 by 595, the same image without it gives 595 by 842, and a square one stays portrait either way. Margins of -1 and 297.5 should throw with the document's page count unchanged, while either value is accepted when A4 is not requested. The drawn rectangle is harder to read back from a PDF; a rendered page with a 28 point margin, checked for a white border, would cover it.

@@ -19,7 +19,7 @@
     public static class ClassPdfImage
     {
         /// <summary>
-        /// A4 en points PDF (1/72 de pouce).
+        /// A4 portrait en points PDF (1/72 de pouce) ; en paysage, les deux mesures sont échangées.
         /// </summary>
         public const double largeur_A4 = 595;
         public const double hauteur_A4 = 842;
@@ -80,20 +80,34 @@
         }
 
         /// <summary>
-        /// Ajoute au document une page portant l'image : page A4 portrait où l'image est mise à la
-        /// largeur (ou à la hauteur si elle déborde), sinon page à la taille de l'image (96 dpi).
+        /// Ajoute au document une page portant l'image : page A4 où l'image est mise à la largeur
+        /// (ou à la hauteur si elle déborde), sinon page à la taille de l'image (96 dpi).
         /// Compressée, l'image est mise en JPEG ; sinon en PNG, sans perte.
         /// </summary>
-        public static PdfPage AjouterPage(PdfDocument document, Image image, bool format_a4, bool compresser)
+        /// <param name="paysage_si_large">En A4, met la feuille en paysage quand l'image est plus
+        /// large que haute ; sinon la feuille est toujours en portrait. Sans effet hors A4.</param>
+        /// <param name="marge">En A4, marge minimale en points laissée de chaque côté de la feuille.
+        /// Sans effet hors A4.</param>
+        public static PdfPage AjouterPage(PdfDocument document, Image image, bool format_a4, bool compresser,
+            bool paysage_si_large = false, double marge = 0)
         {
+            // vérifié avant l'ajout, pour ne pas laisser de page vide dans le document
+            if (format_a4 && !(marge >= 0 && 2 * marge < largeur_A4))
+            {
+                throw new ArgumentOutOfRangeException("marge", marge,
+                    "La marge doit être positive ou nulle et laisser de la place à l'image sur la feuille A4.");
+            }
             PdfPage page = document.AddPage();
             double largeur = image.Width * 72.0 / 96.0;
             double hauteur = image.Height * 72.0 / 96.0;
+            double origine = 0;
             if (format_a4)
             {
-                page.Width = XUnit.FromPoint(largeur_A4);
-                page.Height = XUnit.FromPoint(hauteur_A4);
-                double echelle = Math.Min(largeur_A4 / largeur, hauteur_A4 / hauteur);
+                XSize feuille = FeuilleA4(largeur, hauteur, paysage_si_large);
+                page.Width = XUnit.FromPoint(feuille.Width);
+                page.Height = XUnit.FromPoint(feuille.Height);
+                origine = marge;
+                double echelle = EchelleDansFeuille(largeur, hauteur, feuille, marge);
                 largeur = largeur * echelle;
                 hauteur = hauteur * echelle;
             }
@@ -109,10 +123,33 @@
                 using (XImage ximage = XImage.FromStream(ms))
                 using (XGraphics gfx = XGraphics.FromPdfPage(page))
                 {
-                    gfx.DrawImage(ximage, 0, 0, largeur, hauteur);
+                    gfx.DrawImage(ximage, origine, origine, largeur, hauteur);
                 }
             }
             return page;
         }
+
+        /// <summary>
+        /// La feuille A4 qui reçoit l'image : en paysage si c'est demandé et que l'image est plus
+        /// large que haute, sinon en portrait.
+        /// </summary>
+        private static XSize FeuilleA4(double largeur, double hauteur, bool paysage_si_large)
+        {
+            if (paysage_si_large && largeur > hauteur)
+            {
+                return new XSize(hauteur_A4, largeur_A4);
+            }
+            return new XSize(largeur_A4, hauteur_A4);
+        }
+
+        /// <summary>
+        /// La plus grande échelle qui garde l'image entière dans la feuille, marge ôtée de chaque côté.
+        /// </summary>
+        private static double EchelleDansFeuille(double largeur, double hauteur, XSize feuille, double marge)
+        {
+            double largeur_utile = feuille.Width - 2 * marge;
+            double hauteur_utile = feuille.Height - 2 * marge;
+            return Math.Min(largeur_utile / largeur, hauteur_utile / hauteur);
+        }
     }
 }
